When the view update run handles an update or a drop, it stores the target version before touching the view. If the update then fails, the version table claims a view that was never built, and later runs can take it as current. A drop that fails while removing its row leaves the same false claim. The stored version should move up only once the update has gone through, and a drop should never raise it. A request with an unknown state should record nothing. Successful updates and drops must end with the same stored rows as today.

The version row is what tells the next run whether a view still needs work, so it has to follow the work. For anything except "A", the present code does the opposite: when the stored version is lower than dto.Version, it calls ViewVersionRepository.Save(newVersion) before the switch is even entered. The comment there explains that "A" waits for the build so that a failed build is retried. "U" needs that guarantee just as much and does not get it.

Take a "U" request with target 15 and a stored version of 12, where editor.CreateAndUpdate throws. Today the row goes to 15 first, then the exception leaves the switch, and the table says 15 for a view still in its old shape. On the next run 15 < 15 is false, and the editor is handed a currVersion of 15. I infer that it uses this value, together with the half-day SubVersion, to decide what to build, so it probably sees little reason to redo the work. With the save moved behind the editor call, the row stays at 12, and the next run hands over 12 and tries again.

The early save cannot simply disappear, though, because it has a second effect. The "U" case saves only when CreateAndUpdate returns true. If the editor returns false for a view stored at 12, the early save is the only thing that moves the row to 15 today. Without it the row would sit at 12 on every later run, which is a change nobody wants.

So I keep the editor's answer in a local and save when it is true or when canUpdate is true. With 12 stored and false returned, canUpdate holds and the row ends at 15 as now. With 15 stored and false returned, neither holds and nothing is written, also as now. With 12 stored and true returned, the row is written once instead of twice, with the same newVersion. The call has to be evaluated before the condition rather than placed after canUpdate in an or-expression, since short-circuiting would then skip the build exactly when it is needed most.

The drop has a subtler form of the same fault. With 12 stored and 15 requested, "D" first saves a row at 15 and then asks the repository to delete it. If that delete throws, the view is still there in its version 12 form, but the row now says 15. When every request is turned into a drop because the feature is off, this also hits views that are normally "A". Once the feature is back on, 15 < 15 is false and the old view is kept as though it were current. Without the early save the row stays at 12, and the later add rebuilds it.

Taking the save away from "D" changes what the delete meets. Until now a row at the target version or above was always in place when Delete ran. I do not want to rely on how the repository matches rows, or on how it treats a missing one. Passing currVersion, the row as it was read, names exactly what is stored, even at 12. Guarding on null means Delete is not called when there was no row, and in that case there is nothing to remove anyway.

I considered swapping the order in "D" so that the view is dropped first and the row deleted second, by analogy with the update. That is the wrong direction. If the drop succeeded and the delete failed, the table would claim a view that no longer exists, and a later add would skip it. Removing the row first errs on the safe side, because the worst outcome is a leftover view without a row, and the add then runs. The drop itself still runs whatever version is stored.

Another option is to keep the early save and restore the old row when the editor throws. That needs a second write at the moment things are already failing, and a crash between the two would leave the false row behind. Writing once, afterwards, has no such window.

One side effect concerns states other than "A", "U" and "D". The early save currently gives them a newer version row although no case acts on the view. That is the same false claim, so it goes too, and the comment on the request class has to say so. The program starts this work through a parameterless CreateViews call, so no signature needs to move.

A test should pin an update whose editor throws and check that the stored version is still 12, then an update returning false from 12 and check that it ends at 15. For drops, I would check a failing delete at 12, a drop with no row, and an ordinary drop that leaves no row. It still has to be checked that CreateAndUpdate does not read the version table itself, and that it signals failure by throwing. If it returned false on failure, the row would still move up, just as it does now.

@@ -3,7 +3,9 @@
  * version rows into a shared list and builds one request per view, each with a target version and
  * a state. It passes each request to CreateView. CreateView compares the request with the stored
  * version, drives a ViewSchemaEditor, and writes or removes the version row through
- * ViewVersionRepository. When the B2n feature is off, every request is turned into a drop.
+ * ViewVersionRepository. A version is stored only after the view work it stands for has gone
+ * through, so a failed view is tried again on the next run. When the B2n feature is off, every
+ * request is turned into a drop.
  */
 using ConvenientLib.Common.Utils;
 using System;
@@ -43,7 +45,9 @@
                 ViewSchemaEditor editor = new ViewSchemaEditor(dto.Schema, lastVersion);
 
                 // True only when the requested version is newer than the stored one, so an "A"
-                // entry does nothing for a view whose row already holds version 15.
+                // entry does nothing for a view whose row already holds version 15. For "U" it
+                // does not hold back the editor; it only tells that the stored row is behind and
+                // has to move up once the editor is done.
                 bool canUpdate = olndBaseVersion < dto.Version;
                 var curHour = DateTime.Now.Hour;
                 // Half-day marker: hours 0 to 11 give "0" and hours 12 to 23 give "1". For
@@ -57,12 +61,9 @@
                     State = dto.State,
                     SubVersion = subVersion
                 };
-                // For "U" and "D" the new version is recorded before the view is handled. "A" views
-                // record it only after the build succeeds, so a failed build is retried on the next run.
-                if (olndBaseVersion < dto.Version && dto.State != "A")
-                {
-                    ViewVersionRepository.Save(newVersion);
-                }
+                // No version is recorded ahead of the work. "A" and "U" save the row only after
+                // their editor call has returned, so a failed build keeps the old version and is
+                // retried on the next run. "D" never saves a row.
 
                 switch (dto.State)
                 {
@@ -74,14 +75,25 @@
                         }
                         break;
                     case "U": // UPDATE
-                        // Runs whatever the stored version is. The editor decides what to build,
-                        // and the row is saved again only when it reports true.
-                        if (editor.CreateAndUpdate(dto.Name, newVersion, currVersion)) ViewVersionRepository.Save(newVersion);
+                        // Runs whatever the stored version is. The editor decides what to build.
+                        // The row is saved when it reports true, and also when it reports false
+                        // while the stored version is still behind the requested one. The editor
+                        // must run first, so its result is taken before canUpdate is looked at.
+                        bool updated = editor.CreateAndUpdate(dto.Name, newVersion, currVersion);
+                        if (updated || canUpdate)
+                        {
+                            ViewVersionRepository.Save(newVersion);
+                        }
                         break;
                     // "D" drops the view on every call, whatever the stored version, and first
-                    // removes its version row so that a later "A" makes the view again.
+                    // removes its version row so that a later "A" makes the view again, even when
+                    // the drop fails. The row is removed as it was read, because its version may
+                    // be older than the requested one.
                     case "D": // DELETE
-                        ViewVersionRepository.Delete(newVersion);
+                        if (currVersion != null)
+                        {
+                            ViewVersionRepository.Delete(currVersion);
+                        }
                         editor.Drop(dto.Name);
                         break;
                 }
@@ -164,8 +176,8 @@
 
     /// <summary>
     /// Request for one view. Version is the target compared with the stored row, and State is "A",
-    /// "U" or "D" as handled in CreateView. Any other state only saves a newer version row and
-    /// takes no action on the view.
+    /// "U" or "D" as handled in CreateView. Any other state takes no action on the view and
+    /// leaves its version row as it is.
     /// </summary>
     public class CreateViewDto
     {
